Check box filters assume that "on" is always the neutral position. A filter bound to a property that normally sits at false reports itself as changed the moment it appears, and clearing the filters switches that property on.

Let a filter have its own default state: a mapped property should be able to declare it with the standard DefaultValue attribute, and code that builds a filter from a label should be able to pass it. An undecided default should be possible too, with users able to return to it. Starting state, change detection and clearing must all follow the default. Filters that declare nothing stay checked by default.

The filter has one fixed idea of neutral, and it is written down three times. The constructor creates the box with IsChecked set to true, FilterIsChanged returns checkBox.IsChecked != true, and SetDefaults assigns true. For something like a "monitored" box in a list view, where everything is shown until the user narrows it, that is right. For an option that is normally off, all three are wrong together.

The bound constructor makes this visible. It chains to the label constructor, so the box begins at true, and then the TwoWay binding pulls in the property's value. Take a bool property whose value is false and whose natural resting value is also false. Under the present lines the box ends up at false, FilterIsChanged gives true although nobody has touched anything, and SetDefaults puts true in the box, which the binding writes back into the property. So clearing the filters turns on an option the user never chose.

What is missing is a default that belongs to each filter. I keep it in a readonly field, defaultState, typed bool? like CheckBox.IsChecked itself, and let the starting state, the comparison and the reset all read from it. With that same property declaring a default of false, the box starts at false, the binding delivers false, FilterIsChanged compares false with false and gives false, and SetDefaults assigns false. If the user ticks it, the comparison becomes true against false and the filter counts as changed, which is the right way round.

One tempting alternative is to capture whatever value the binding delivers first and call that the default. I reject it because the target may already hold a user's choice when the filter is built; that choice would then silently become the neutral position and clearing would no longer undo it. The default has to be declared, not observed. The framework already has DefaultValueAttribute in System.ComponentModel for this statement about a property, and the label is already found by reading an attribute from the same PropertyInfo, so a second small lookup beside GetLabel fits the way this class works. It also leaves the project's own SAMFilterControlAttribute alone.

Filters made from a plain label have no property to carry an attribute, so they need a constructor that accepts the state. The one-argument constructor stays and passes true to it. The views for installed filters and licences build their Monitored and Ignored boxes with only a label, so they keep a checked box, the same changed test and the same reset. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then survives for anything already compiled against it.

Since IsChecked is nullable, the default can also be null, and that needs more than storing a value. A normal check box moves only between true and false on clicks, so a user who left an indeterminate default could never get back by hand. When defaultState is null I therefore set IsThreeState, and the clicks run from indeterminate to unchecked to checked and back to indeterminate.

The events matter for the same reason. Only Checked and Unchecked are hooked at present, so a move into the indeterminate state raises nothing. With an undecided default, that move is precisely the return to neutral, whether by click or by clearing, and listeners have to hear about it. I hook Indeterminate to the same handler, but only when the default is null. Hooking it for every filter would make an assignment of null to IsChecked on an ordinary box raise FilterChanged where it is silent now, and the auto-complete filter copies the state of its "all" box into its item boxes, so I would rather not add notifications there.

Reading the attribute needs some care because its Value is an object. A boxed bool is taken as it is. A null value is accepted only when the property's type is bool?, since a plain bool property could not take null back through the TwoWay binding. Anything else, such as a number or a string, falls back to checked, as does a property with no attribute. I do not throw for an unsuitable value, because a filter with the ordinary default is still usable.

The comparison holds for null without special handling: with nullable bools, null != null is false, while null != true and null != false are both true. So an indeterminate box with an ordinary default still counts as changed, as it does today, and only a filter whose default is indeterminate treats that state as neutral. The comments that say clearing means checked, and that indeterminate always counts as changed, become untrue and have to be reworded with the code.

One consequence needs checking in the rest of the program: any mapped property that already carries DefaultValue(false) for another purpose will now start its filter from that default. That is the requested meaning, but it would be a visible difference. When there is no target the box stays unbound, and it then simply shows the declared default.

Tests should pin down four things. A label-only filter starts checked, is unchanged, and returns to checked after clearing. A bound property with a declared default of false is unchanged at false, changed at true, and holds false after clearing. A target that holds true against that default is reported as changed straight after construction. Finally, a filter with a null default raises FilterChanged when it returns to indeterminate, and a plain bool property declaring null still falls back to checked.

@@ -1,9 +1,11 @@
 /*
  * Check box filters are built either from a plain label or from a property found by reflection.
- * Both Checked and Unchecked raise FilterChanged, and a filter counts as changed whenever it is
- * not checked.
+ * Every filter has a default state, which is checked unless stated otherwise. Both Checked and
+ * Unchecked raise FilterChanged, Indeterminate does so only when it is the default state, and a
+ * filter counts as changed whenever it is not in its default state.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,26 +18,43 @@
 {
     /// <summary>
     /// A check box filter, checked by default. Made from a [CheckBoxFilterControl] property it is
-    /// labelled with the attribute's resource text and bound two-way to that property.
+    /// labelled with the attribute's resource text and bound two-way to that property. Such a
+    /// property can declare another default state with [DefaultValue].
     /// </summary>
     public class CheckBoxFilter : FilterControlBase
     {
         private readonly CheckBox checkBox;
+        private readonly bool? defaultState;
 
         public CheckBoxFilter(string label)
+            : this(label, true)
         {
-            checkBox = new CheckBox { Content = label, IsChecked = true };
+        }
+
+        /// <summary>
+        /// The box starts in the default state and goes back to it when the filter is cleared.
+        /// A null default makes the box three-state, so that the user can return to it by clicking.
+        /// </summary>
+        public CheckBoxFilter(string label, bool? defaultState)
+        {
+            this.defaultState = defaultState;
+            checkBox = new CheckBox { Content = label, IsThreeState = defaultState == null, IsChecked = defaultState };
             ToolTipService.SetToolTip(checkBox, label);
             checkBox.Checked += CheckBoxChanged;
             checkBox.Unchecked += CheckBoxChanged;
+            if (defaultState == null)
+            {
+                checkBox.Indeterminate += CheckBoxChanged;
+            }
         }
 
         /// <summary>
-        /// With a target, the TwoWay binding replaces the default true with the property's value
-        /// and writes user clicks back. Without a target the box stays unbound.
+        /// With a target, the TwoWay binding replaces the starting state with the property's value
+        /// and writes user clicks back. Without a target the box stays unbound. The default state
+        /// is the declared one in both cases, whatever value the target holds.
         /// </summary>
         public CheckBoxFilter(PropertyInfo mappedProperty, object parentTarget)
-            : this(GetLabel(mappedProperty))
+            : this(GetLabel(mappedProperty), GetDefaultState(mappedProperty))
         {
             if (parentTarget != null)
             {
@@ -53,6 +72,22 @@
             return StringResources.ResourceManager.GetString(key) ?? key;
         }
 
+        private static bool? GetDefaultState(PropertyInfo mappedProperty)
+        {
+            var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(mappedProperty, typeof(DefaultValueAttribute));
+            if (attribute == null)
+            {
+                return true;
+            }
+            if (attribute.Value is bool)
+            {
+                return (bool)attribute.Value;
+            }
+            // Null is a usable default only where the binding can write it back, that is for a
+            // bool? property. Any other value falls back to checked.
+            return attribute.Value == null && mappedProperty.PropertyType == typeof(bool?) ? (bool?)null : true;
+        }
+
         public bool? IsChecked
         {
             get { return checkBox.IsChecked; }
@@ -66,8 +101,9 @@
 
         public override bool FilterIsChanged
         {
-            // Both unchecked and indeterminate (null) count as changed.
-            get { return checkBox.IsChecked != true; }
+            // Any state but the default counts as changed, so indeterminate (null) does too unless
+            // it is the default itself.
+            get { return checkBox.IsChecked != defaultState; }
         }
 
         public override UIElement MainUIElement
@@ -76,7 +112,7 @@
         }
 
         /// <summary>
-        /// Clearing means returning to checked.
+        /// Clearing means returning to the default state.
         /// </summary>
         public override void ClearFilters()
         {
@@ -85,7 +121,7 @@
 
         public override void SetDefaults()
         {
-            checkBox.IsChecked = true;
+            checkBox.IsChecked = defaultState;
         }
     }
 
